On the character-select screen, when a joined player other than the first loses their controller after readying up, the slot goes inactive but keeps its ready state, so a player who rejoins there is still counted as ready. Losing the controller while Start is held also counts as releasing it and briefly joins the slot. A dropped controller should leave the slot fully reset and never trigger a join.

The disconnect check at the end of GetInput sets isActive to false and clears the entry in Global.playerisactive, but it leaves isReady alone. A slot can therefore be inactive and ready at once. Take gamer Two, joined and ready, whose pad is switched off: today isActive and the shared flag become false while isReady stays true. When that player presses Start again, Activate probably only deals with joining, so the slot comes back already ready without anyone pressing A. The selection methods probably refuse to change a readied pick, so the player would have to press B first.

The second problem is one of order. The Start handling runs before the connection check, and XNA reports every button of a disconnected pad as up. If Start is held when the pad drops, pressedstart is true and IsButtonUp(Buttons.Start) is also true, so Activate runs on that frame. The check below then puts the active flags back to false, but anything else Activate does is not undone; it probably also touches the pad assignment, which is a poor thing to do on behalf of a pad that has gone.

I want the connection check to come first in the block for gamers other than One. If the pad is gone, it drops the pressedstart latch, takes the slot out of the selection and returns, so neither Start nor A is evaluated from that state. With pressedstart true and the pad gone, the new order gives pressedstart false and no call to Activate; with a readied slot, isActive, isReady and the shared flag all end up false. Only adding pressedstart to the reset at the bottom would be too late, because Activate would already have run. Returning is safe, since this block is the last thing GetInput does.

Cancel takes a player out with the same two assignments, so I move leaving into one private method, Deactivate, which also clears isReady, and use it in both places. In Cancel that branch is probably reached only with readiness already cleared, so B behaves as before. I keep the latch reset out of Deactivate: pressing B is not a lost pad, and clearing the latch there could swallow a Start release on the same frame. Clearing isReady on a slot that never had a pad should be harmless, because an inactive slot that is not ready is the normal state before anyone joins.

I do not ask the level to test readiness again when a slot drops out. That could start the match because someone's pad lost power, which is a separate decision. A test should pin down three cases for a gamer other than One: a ready slot that loses its pad ends inactive and not ready, a pad lost with Start held never reaches Activate, and an ordinary press and release of Start on a connected pad still joins. Gamer One stays outside this block and is unaffected.

@@ -324,6 +324,14 @@
             // Get Start state
             if (logicalGamerIndex != LogicalGamerIndex.One)
             {
+                // A disconnected pad reports every button as up, so this comes before the Start
+                // check; otherwise a latched press would look like a release and join the slot.
+                if (!currentState.IsConnected) // controller has been turned off
+                {
+                    pressedstart = false;
+                    Deactivate();
+                    return;
+                }
                 if (currentState.IsButtonDown(Buttons.Start))
                     pressedstart = true;
                 // Joining happens on release of Start, after pressedstart has latched a press.
@@ -333,13 +341,6 @@
                 // repeats return early because isReady is already set.
                 if (currentState.IsButtonDown(Buttons.A))
                     MakeReady();
-                // Marks the slot inactive both locally and in the shared array, so a dropped pad
-                // leaves the selection.
-                if (!currentState.IsConnected) // controller has been turned off
-                {
-                    isActive = false;
-                    Global.playerisactive[(int)logicalGamerIndex] = false;
-                }
             }
 
         }
@@ -422,11 +423,20 @@
             }
             if (logicalGamerIndex != LogicalGamerIndex.One)
             {
-                isActive = false;
-                Global.playerisactive[(int)logicalGamerIndex] = false;
+                Deactivate();
                 return;
             }
             level.CharacterSelectOn = false;
+        }
+        /// <summary>
+        /// Takes the slot out of the selection, both locally and in the shared array. Ready is
+        /// cleared as well, so a player who joins again has to confirm a character again.
+        /// </summary>
+        private void Deactivate()
+        {
+            isActive = false;
+            isReady = false;
+            Global.playerisactive[(int)logicalGamerIndex] = false;
         }
         // Draws a string with a shadow
         private void DrawShadowedString(SpriteBatch spriteBatch, SpriteFont font, string value, Vector2 position, Color color)
